Sending a goods receipt copes badly with incomplete data. If the invoice or other document has no receipt at all, the error handling itself fails on the background thread and can bring the whole program down. A recipient address that is missing or malformed gives only a generic failure, and a malformed reply address for the current user stops the receipt from going out.

A document without a receipt, or of an unsupported type, should give the usual error message and be left untouched. A bad recipient address should be named in the error. A bad reply address should simply be omitted.

The work runs inside a thread started by this method, so the catch block is the last line of defence: whatever escapes from it has nobody above to handle it. Today that block is not safe. It goes back to `documento`, casts it and writes `ReciboMercaderias.ReciboEnviado = false`, which assumes that the receipt exists. When the missing receipt is the very reason for the failure, the same null dereference happens a second time, now inside the catch.

Take an `Obj_Factura` whose `ReciboMercaderias` is null. Under the present lines the assignment of `ReciboEnviado = true` throws a `NullReferenceException`, the catch starts, its `else if` matches and throws again before `new Mensaje` is reached. An unhandled exception on a thread like this normally ends the process, so the user loses the program instead of reading an error. With the new lines `recibo` stays null, an `InvalidOperationException` saying that the document has no receipt is raised, the catch skips the flag and the message is shown.

The simplest cure is to let the catch work on the receipt that the try block actually picked. I declare `recibo` before the try, starting as null, and the catch clears the flag only when there is one. I could put null checks into both casts instead, but that keeps two ways of finding the same object, and they already disagree: the try compares exact types with `GetType()`, while the catch uses `is`. A subclass of `Obj_Factura` therefore has its flag cleared today although this code never set it. Afterwards such a document is refused and its flag is not touched.

Starting from null also removes the empty `Obj_Recibos` that stands in for unsupported types. That placeholder carries on to the address line and probably fails there with an error that says nothing about the document. Refusing it right after the type checks is clearer. I leave the exact type comparison as it is, because accepting subclasses would be a new feature, not handling of bad input.

The recipient is the next weak point. A value such as "cliente.ejemplo" makes the `MailAddress` constructor throw a `FormatException`, whose text does not mention which address is at fault. I parse it before marking the receipt as sent, and raise an error that quotes the value. A missing one takes the same path with nothing between the quotes. The heading of the message, "Error al enviar el recibo de mercaderías.", stays the same; the detail travels in the exception passed along with it.

The reply address deserves a different answer. It belongs to the current user, not to the receipt, and an empty one is already tolerated: `ResponderA` is just not set. Yet "ventas@" throws and stops a receipt whose recipient is perfectly good. With the new lines it gives null and the message goes on without a reply address, exactly as for an empty one. The cost is that the user is not told, which I accept because a wrong profile setting should not block a receipt.

Both addresses need the same question answered, so one small private method turns a value into a `MailAddress`, or null when it is empty or malformed. It takes an `object` and uses `Convert.ToString`, so a null value is treated as empty. It catches only `FormatException`; anything else still reaches the outer catch. Each use decides what null means: an error for the recipient, an omission for the reply.

The signature does not change, and the invoice and other-document code that calls this with the billing mail configuration needs no adjustment. A valid receipt is still flagged before sending and cleared on failure. Tests should pin down a null receipt for both document types, an unsupported type, a recipient without an at sign, with the flag false afterwards, and a malformed reply address with a valid recipient, where `ResponderA` stays unset. Since the work is on another thread, they have to wait for it to finish.

@@ -29,34 +29,42 @@
             // nothing raised inside reaches the caller: a failure is shown in a message from here.
             new System.Threading.Thread(() =>
             {
+                // Declared outside the try so that the catch clears the flag on this same receipt.
+                Obj_Recibos recibo = null;
+
                 try
                 {
-                    Obj_Recibos recibo = new Obj_Recibos();
                     Obj_OtrosDocumentos documentoOtrosDocumentos = null;
                     Obj_Factura documentoFactura = null;
 
-                    // The type must match exactly; a subclass or any other type leaves an empty
-                    // Obj_Recibos in place and nothing is saved afterwards.
+                    // The type must match exactly; a subclass or any other type leaves recibo
+                    // null and is refused below, like a document without a receipt.
                     if (documento.GetType() == typeof(Obj_OtrosDocumentos))
                     {
                         documentoOtrosDocumentos = (Obj_OtrosDocumentos)documento;
-                        // The flag is set on the caller's object before sending; if the email or
-                        // the save fails, the catch below clears it again.
-                        documentoOtrosDocumentos.ReciboMercaderias.ReciboEnviado = true;
                         recibo = documentoOtrosDocumentos.ReciboMercaderias;
                     }
                     else if (documento.GetType() == typeof(Obj_Factura))
                     {
                         documentoFactura = (Obj_Factura)documento;
-                        documentoFactura.ReciboMercaderias.ReciboEnviado = true;
                         recibo = documentoFactura.ReciboMercaderias;
                     }
 
+                    if (recibo == null)
+                        throw new InvalidOperationException("El documento no tiene un recibo de mercaderías para enviar.");
+
+                    System.Net.Mail.MailAddress destinatario = getDireccion(recibo.EmailDestinatario);
+                    if (destinatario == null)
+                        throw new InvalidOperationException("El email del destinatario del recibo falta o no es válido: \"" + recibo.EmailDestinatario + "\".");
+
+                    // The flag is set on the caller's object before sending; if the email or
+                    // the save fails, the catch below clears it again.
+                    recibo.ReciboEnviado = true;
+
                     EmailMensaje msg = new EmailMensaje();
                     msg.De = new System.Net.Mail.MailAddress(eml.EmailConfig.UsuarioMail, "Sistema de Facturación");
-                    // The recipient comes from the receipt itself. A malformed address throws
-                    // here, before anything is sent.
-                    msg.Para = new List<System.Net.Mail.MailAddress> { new System.Net.Mail.MailAddress(recibo.EmailDestinatario.ToString()) };
+                    // The recipient comes from the receipt itself and was checked above.
+                    msg.Para = new List<System.Net.Mail.MailAddress> { destinatario };
                     msg.Asunto = "Recibo electrónico de las mercaderías entregadas o servicios prestados " + recibo.IDEnvioRecibo;
                     msg.Mensaje = "Se adjunta acuse de recibo:\n" +
                         "Rut del emisor del recibo: " + recibo.RutEmisorRecibo + "\nRut del receptor del recibo: " + recibo.RutReceptorRecibo + "\n" +
@@ -64,8 +72,10 @@
                         "\nEste es un correo generado automáticamente por el sistema.";
 
                     //En el mensaje se pone de forma separada el email que será visible dond se responderan. Usado para cuando se el EmailEmisor tiene correo no valido
-                    if (S_NivelAcceso.Usuario.Email.ToString() != string.Empty)
-                        msg.ResponderA = new List<System.Net.Mail.MailAddress> { new System.Net.Mail.MailAddress(S_NivelAcceso.Usuario.Email.ToString()) };
+                    // An empty or malformed reply address is left out; it does not stop the receipt.
+                    System.Net.Mail.MailAddress respuesta = getDireccion(S_NivelAcceso.Usuario.Email);
+                    if (respuesta != null)
+                        msg.ResponderA = new List<System.Net.Mail.MailAddress> { respuesta };
 
                     // The receipt XML is attached as a file named by IDEnvioRecibo, so the subject
                     // and the attachment carry the same identifier.
@@ -91,11 +101,31 @@
                 }
                 catch (Exception ex)
                 {
-                    if (documento is Obj_OtrosDocumentos) ((Obj_OtrosDocumentos)documento).ReciboMercaderias.ReciboEnviado = false;
-                    else if (documento is Obj_Factura) ((Obj_Factura)documento).ReciboMercaderias.ReciboEnviado = false;
+                    // Nothing may throw here: an exception leaving this thread ends the program.
+                    if (recibo != null) recibo.ReciboEnviado = false;
                     new Mensaje(TipoMensaje.Error, "Error al enviar el recibo de mercaderías.", ex, null);
                 }
             }).Start();
         }
+
+        /// <summary>
+        /// Obtiene la dirección de correo, o null si está vacía o mal formada
+        /// </summary>
+        /// <param name="email">Email a convertir</param>
+        private static System.Net.Mail.MailAddress getDireccion(object email)
+        {
+            string texto = Convert.ToString(email);
+            if (string.IsNullOrEmpty(texto))
+                return null;
+
+            try
+            {
+                return new System.Net.Mail.MailAddress(texto);
+            }
+            catch (FormatException)
+            {
+                return null;
+            }
+        }
     }
 }
